When a multi-column report gathers later compatible jobs into one print, those jobs share a single outcome with the seed. If one companion's own query fails, or its rows cannot be merged into the shared data, the whole batch is rescheduled or marked failed, and nothing prints. A single broken companion can hold back a seed that was ready to print, or fail it outright.

A companion that cannot supply its rows should drop out of the batch and get its own outcome, while the seed and the remaining companions still print. Failure classification and error texts stay as they are today.

Today the multi-column path in Process works like this. It runs the seed's query and builds the report. It calls CollectCompatibleBatch. Each gathered item is marked Processing and added to jobsInOutput. Then, in one plain foreach, each item's query runs and its rows are appended to combinedRows. Nothing inside that loop catches anything. Any exception from an item's ExecuteQuery or AppendRepeatedRows leaves the using blocks before report.Print() and lands in Process's catch blocks. Those apply one outcome to everything in jobsInOutput, the seed included.

This is the gap. The seed's own query has already succeeded, and its design and printer are resolved. Yet a problem that belongs only to one companion decides the fate of every job in the batch. Take a SqlException from one companion's query: every job is rescheduled and RetryCount goes up on each of them. Take a non-SQL exception: every job goes through FailJobs and stays Failed until someone calls Retry. The comment in that catch says so.

Here is a concrete case. The seed has 2 rows and PrintCount 3. Companion A has 1 row and PrintCount 2, and its query throws a SqlException. Companion B has 1 row and PrintCount 1. At present the exception escapes the item loop before Print. All three jobs get ScheduleRetry with "Merkez SQL bağlantı/sorgu hatası: ..." as the error. If all start at RetryCount 0, each moves to RetryCount 1, so per the backoff formula each is pushed 10 seconds out. Nothing prints. With the new behaviour, A leaves jobsInOutput and gets that same retry outcome on its own, saved immediately. The seed contributes 6 rows and B adds 1 more. Those 7 rows print in one Print call, and both jobs complete.

A second case is worse today. Suppose a companion's query throws something that is neither a SqlException nor a TimeoutException. The seed is then marked Failed until Retry is called, for a fault that is not its own. With the new behaviour only that companion is Failed.

The query failure and the merge failure need different treatment. When an item's query throws, the job itself is at fault: its SQL, its parameters, or the connection while running it. It should get exactly the outcome Process would have given it if it had been processed alone. So it must go through the same classification: SqlException and TimeoutException are rescheduled with backoff, and anything else fails. I move that classification out of the three catch blocks into one ApplyFailure helper, and Process's catch now calls it with jobsInOutput. The catch order today is SqlException, then TimeoutException, then Exception, and the helper tests in that same order. Neither exception type derives from the other, so the outcomes and the error texts, including the Turkish prefixes, stay byte for byte the same.

A failure inside AppendRepeatedRows is different. The rows were fetched, but they could not be combined with the seed's. The likely case is a constraint on the seed's DataSet. RepeatRows returns the seed's own DataSet untouched when PrintCount is 1 or less, and that set probably keeps whatever constraints the query produced. Duplicate keys from a companion could then make EndLoadData throw. That is a property of the combination, not of the job. Marking the job Failed would be wrong, and charging it a retry with backoff would be too. So ReleaseBatchItem sets it back to Pending, clears Error, and saves it. RetryCount and NextAttemptAt are left alone, so the job is still ready and the worker will pick it up as a seed of its own on a later pass.

The merge case has a catch of its own. AppendRepeatedRows imports rows one at a time. An exception can leave part of a companion's rows already in combinedRows, and printing those would produce labels for a job that is now back in the queue. So before each append I record the row count of every table. On failure I remove every row past those counts, working backwards from the end. Rows.RemoveAt takes a row out of the collection entirely whatever its RowState, so the seed's rows and the rows of earlier companions are untouched. Both helpers tolerate a null DataSet, and RestoreRowCounts only touches as many tables as both the set and the recorded counts cover. That mirrors how AppendRepeatedRows matches tables by index.

I considered a wider try around the whole item loop that simply dropped all companions on any error. It is simpler, but it throws away companions that worked and still lumps a SQL failure in with a merge failure. I also considered running every item query before marking anything Processing. That would still need the same per-item handling, and it would leave companions shown as Pending while they are effectively in flight. Per-item handling inside the existing loop keeps the current order of events: gather, mark Processing, query, append, print.

Detached jobs are removed from jobsInOutput with List.Remove. That compares by reference, and the item's Job is exactly the instance that was added a few lines earlier. This matters because the final save loop and the shared outcome then no longer touch the job. Without it, a later CompleteJobs would overwrite the companion's failure. A detached job is saved right away, not at the end, so the store reflects its state even while the seed is still printing. QueueChanged is raised once if at least one job dropped out.

There are some edge cases. If the shared connection dies in the middle of the batch, every later companion probably throws a SqlException too. Each is then rescheduled individually, and the seed still prints, because report.DataSource is a DataSet in memory and Print does not need the connection. If report.Print() itself throws, every job still in jobsInOutput shares that outcome, which is right, since they were all on the same output. A released companion might be gathered into another batch later and conflict again. In that case it is released again and eventually becomes a seed itself, which is processed alone, so it cannot loop forever. If every companion drops out, the seed prints its own rows just as it would with an empty batch.

Several comments become false and need mending. The header says the gathered jobs all print as one report on shared pages, and does not mention that a companion can drop out. The Process summary says every job in jobsInOutput shares one outcome. The comment at MarkProcessing in the batch loop says each batch job completes, retries or fails together with the seed. The row-count example should note that a dropped companion adds nothing. The old catch comment about the InvalidOperationException thrown when a design or printer cannot be resolved moves onto the classification helper.

Tests should pin down several things. A companion whose query throws a SqlException ends Pending with RetryCount raised and its own error text, while the seed and the other companions complete and their rows are printed. A companion whose query throws an InvalidOperationException ends Failed and the seed still completes. A companion whose append throws leaves no rows of its own in the printed DataSet, stays Pending with RetryCount unchanged and Error null, and is processed alone on the next pass. Finally, a failure in the seed's own query still reschedules or fails only the seed, exactly as before.

@@ -4,8 +4,10 @@
  * the design's SQL and prints the built report. For multi-column reports it waits briefly to
  * gather later compatible pending jobs and prints them all as one report on shared pages. Outcomes
  * go back to the store: completed, rescheduled with exponential backoff for SQL and timeout
- * errors, or failed for anything else. One AutoResetEvent wakes the idle worker and also shortens
- * the batch-gathering wait, and QueueChanged is raised after each state change.
+ * errors, or failed for anything else. A batch companion that cannot supply its rows drops out
+ * of the batch with its own outcome instead of taking the seed and the other companions down
+ * with it. One AutoResetEvent wakes the idle worker and also shortens the batch-gathering wait,
+ * and QueueChanged is raised after each state change.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,10 @@
         }
 
         /// <summary>
-        /// Every job added to jobsInOutput shares one outcome. CompleteJobs, ScheduleRetry and
-        /// FailJobs only change the jobs in memory, and the loop at the end saves them all.
+        /// Every job still in jobsInOutput when printing ends shares one outcome. CompleteJobs,
+        /// ScheduleRetry and FailJobs only change the jobs in memory, and the loop at the end
+        /// saves them all. A batch companion whose own query fails leaves jobsInOutput with its
+        /// own outcome, saved at once; one whose rows cannot be merged goes back to Pending.
         /// </summary>
         private void Process(LocalPrintJob job)
         {
@@ -165,7 +169,7 @@
                             {
                                 // Each batch job is marked Processing and saved, and is added to
                                 // jobsInOutput so it completes, retries or fails together with the
-                                // seed.
+                                // seed, unless it drops out while its rows are gathered below.
                                 MarkProcessing(item.Job);
                                 jobsInOutput.Add(item.Job);
                             }
@@ -175,14 +179,49 @@
 
                             // Example: a seed with 2 rows and PrintCount 3 gives 6 rows (each row
                             // 3 times in a row), then a batch job with 1 row and PrintCount 2 adds
-                            // 2 more, and all 8 print in one Print call.
+                            // 2 more, and all 8 print in one Print call. A batch job that drops
+                            // out adds no rows.
                             var combinedRows = RepeatRows(rows, job.PrintCount);
+                            var detachedCount = 0;
                             foreach (var item in compatibleJobs)
                             {
-                                var itemParameters = CreateParameters(item.Job);
-                                var itemRows = runner.ExecuteQuery(item.Design.SqlText, itemParameters);
-                                AppendRepeatedRows(combinedRows, itemRows, item.Job.PrintCount);
+                                DataSet itemRows;
+                                try
+                                {
+                                    var itemParameters = CreateParameters(item.Job);
+                                    itemRows = runner.ExecuteQuery(item.Design.SqlText, itemParameters);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The batch job's own query failed, so it takes the outcome
+                                    // it would get alone and leaves the batch; the seed and the
+                                    // other batch jobs still print.
+                                    jobsInOutput.Remove(item.Job);
+                                    ApplyFailure(new[] { item.Job }, ex);
+                                    store.Save(item.Job);
+                                    detachedCount++;
+                                    continue;
+                                }
+
+                                var rowCounts = CaptureRowCounts(combinedRows);
+                                try
+                                {
+                                    AppendRepeatedRows(combinedRows, itemRows, item.Job.PrintCount);
+                                }
+                                catch (Exception)
+                                {
+                                    // The rows were fetched but could not be merged with the
+                                    // others, so any rows already imported are taken back out and
+                                    // the job returns to the queue to print on its own.
+                                    RestoreRowCounts(combinedRows, rowCounts);
+                                    jobsInOutput.Remove(item.Job);
+                                    ReleaseBatchItem(item.Job);
+                                    detachedCount++;
+                                }
                             }
+
+                            if (detachedCount > 0)
+                                OnQueueChanged();
 
                             report.DataSource = combinedRows;
                             report.Print();
@@ -199,19 +238,9 @@
 
                 CompleteJobs(jobsInOutput);
             }
-            catch (SqlException ex)
-            {
-                ScheduleRetry(jobsInOutput, "Merkez SQL bağlantı/sorgu hatası: " + ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                ScheduleRetry(jobsInOutput, "Zaman aşımı: " + ex.Message);
-            }
             catch (Exception ex)
             {
-                // This includes the InvalidOperationException thrown when a design or printer
-                // cannot be resolved. Such jobs stay Failed until Retry is called.
-                FailJobs(jobsInOutput, ex.Message);
+                ApplyFailure(jobsInOutput, ex);
             }
 
             foreach (var output in jobsInOutput)
@@ -429,6 +458,33 @@
             }
         }
 
+        /// <summary>
+        /// SQL and timeout errors reschedule the jobs with backoff. Every other error fails them,
+        /// including the InvalidOperationException thrown when a design or printer cannot be
+        /// resolved, and such jobs stay Failed until Retry is called.
+        /// </summary>
+        private void ApplyFailure(IEnumerable<LocalPrintJob> jobs, Exception ex)
+        {
+            if (ex is SqlException)
+                ScheduleRetry(jobs, "Merkez SQL bağlantı/sorgu hatası: " + ex.Message);
+            else if (ex is TimeoutException)
+                ScheduleRetry(jobs, "Zaman aşımı: " + ex.Message);
+            else
+                FailJobs(jobs, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns a batch job that could not be merged to Pending and saves it, so the worker
+        /// picks it up again as a seed of its own. RetryCount and NextAttemptAt stay as they were,
+        /// since the job itself did not fail.
+        /// </summary>
+        private void ReleaseBatchItem(LocalPrintJob job)
+        {
+            job.Status = LocalPrintJobStatus.Pending;
+            job.Error = null;
+            store.Save(job);
+        }
+
         private string ResolvePrinter(LocalPrintJob job, PrintDesign design)
         {
             var mappings = ConfigManager.Config.PrinterMappings;
@@ -533,6 +589,34 @@
         }
 
         /// <summary>
+        /// Row count of every table, taken before an append so a failed append can be undone.
+        /// </summary>
+        private static int[] CaptureRowCounts(DataSet data)
+        {
+            if (data == null) return new int[0];
+            var counts = new int[data.Tables.Count];
+            for (var tableIndex = 0; tableIndex < counts.Length; tableIndex++)
+                counts[tableIndex] = data.Tables[tableIndex].Rows.Count;
+            return counts;
+        }
+
+        /// <summary>
+        /// Removes every row past the recorded counts, so the rows that were there before the
+        /// append are kept as they were.
+        /// </summary>
+        private static void RestoreRowCounts(DataSet data, int[] counts)
+        {
+            if (data == null || counts == null) return;
+            var tableCount = Math.Min(data.Tables.Count, counts.Length);
+            for (var tableIndex = 0; tableIndex < tableCount; tableIndex++)
+            {
+                var tableRows = data.Tables[tableIndex].Rows;
+                for (var rowIndex = tableRows.Count - 1; rowIndex >= counts[tableIndex]; rowIndex--)
+                    tableRows.RemoveAt(rowIndex);
+            }
+        }
+
+        /// <summary>
         /// Example delays: RetryCount 1 gives 10 s, 2 gives 20 s, 5 gives 160 s, and 6 would give
         /// 320 s but is capped at 300 s. The exponent stops at 8, so the power cannot overflow.
         /// </summary>
